After the right panel is hidden and shown again, the View menu keeps offering to show Library, Edit and Info although the panel is back. Library and Edit stay wrong until another module is opened, and Info never recovers. The All Toolbars entry has a similar lag: moving into or out of the projects view leaves its text unchanged until the filmstrip or right panel next changes. The menu text should match the current state when it is read: reshowing the panel brings back the entries for its current module plus Info, and All Toolbars follows navigation immediately.

The right-panel part of this model is three independent booleans, `_isLibraryVisible`, `_isEditVisible` and `_isInfoVisible`, plus a fourth, `_isRightPanelVisible`, for the panel itself. `OnRightPanelVisibleChanged` stores the panel state, and when that state is false it sets all three module flags to false. When the state is true it does nothing with them. So hiding destroys the information about which module was up, and showing has nothing to bring back.

For Library and Edit the damage is temporary, because `OnRightPanelModuleChanged` assigns both from its argument and the next module event repairs them. Info is worse off. That handler leaves it alone, `Init` sets it to true once, and the hide branch sets it to false. No handler ever sets it back to true, so after a single hide `InfoHeader` returns its show text for the rest of the model's life.

A concrete run makes this plain. Start fresh, publish a module event with true, then the right-panel event with false, then the same event with true. Under the present lines the module event leaves Library false and Edit true, the hide clears everything, and the show only updates `_isRightPanelVisible` and the all-toolbars flag. The headers then read "Show Library", "Show Edit" and "Show Info" while the Edit module is presumably on screen. The wanted answer is "Show Library", "Hide Edit" and "Hide Info".

The second fault has the same shape: a stored answer that outlives its inputs. `_isAllToolbarsVisible` is calculated in `OnPanelsVisibilityChanged` from the gallery flag, the plugin flag, the filmstrip and the right panel, but `OnNavigationToModuleEvent` changes the gallery flag without recalculating. The comment there even says that a change of mode waits for the next filmstrip or right-panel event.

Take plugin mode off, the filmstrip hidden and the right panel shown. The calculation gives false, so the header is "Show All Toolbars". Now navigate to `ProjectsView`. In gallery mode the toolbars follow the right panel alone, so the answer should be "Hide All Toolbars", yet the stored false stays. With the value worked out on reading, the header is right the moment the navigation event has been handled. Going back out of the projects view gives "Show All Toolbars" again, equally without waiting.

I could add a call to `OnPanelsVisibilityChanged` in the navigation handler, and that would cure this one symptom. It would also keep the arrangement that caused it, where every handler touching an input has to remember to recalculate. The calculation is a few boolean tests, so there is no cost worth storing it for. A private property removes the obligation, and the filmstrip handler shrinks to a plain assignment.

The expression can be simplified without altering its meaning. In both arms of the present conditional the right panel has to be visible; gallery mode merely waives the requirement for plugin mode or the filmstrip. That is the same as the right panel being visible and at least one of gallery mode, plugin mode or the filmstrip being on. With everything at its starting value this is true, which matches the initial true of the field it replaces.

For the right panel, the core idea is to keep the choice of module separate from whether the modules are currently hidden. Hiding then no longer overwrites the choice, and showing has something to return to. I want this in one small private type, because the panel's visibility, the chosen module and the hidden mark only make sense together, and the flaw comes precisely from loose flags being moved by different handlers.

The tempting shortcut is to define Library as chosen and panel visible, and Edit likewise. That changes a sequence that works today. If a module event arrives while the panel is hidden, the present handler makes Edit visible at once, even before the panel is reported as shown. The application may well publish the two events in that order, and I would have to check whether a visibility event always follows. So I keep the immediate effect: a module event lifts the hidden mark, and so does showing the panel.

Info does not need a remembered value at all. It starts visible, the only thing that turns it off is hiding the panel, and no module event touches it. Making it equal to the panel's own visibility reproduces everything it does now up to the first reshow, and then corrects what follows. In particular, a module event during a hidden spell still leaves it reading "Show Info", as it does today.

A few sequences deserve care. Two hide events in a row must not lose the choice, and they don't, because hiding never writes to it. Hide, then a module event with false, then show must end on Library and not on whatever was up before. A show event while the panel is already visible changes nothing. Before the first module event both Library and Edit count as chosen, as `Init` sets them now, so hiding and reshowing a fresh model brings back both hide texts; odd, but it is the state the model started from.

The header properties keep their names, type and texts, so `ViewMenuViewModel`, which copies `LibraryHeader`, `EditHeader`, `InfoHeader` and `AllToolbarsHeader` into its own properties, needs no alteration to compile. The model still raises no notification, so a corrected text reaches the menu when the view model next reads it. Whether that happens on navigation as well as on panel events still has to be checked on that side.

Several comments become false and have to follow. The overview at the top describes the all-toolbars flag as recomputed on panel changes, the navigation handler explains the delay, and the constructor summary refers to values set in `Init`. Once the starting values live with the right-panel state, `Init` is left with only the plugin flag after the subscriptions, and the summary can simply say that every panel other than the histogram starts as shown.

Tests should pin the hide and reshow round trip for each module value, checking Info every time, and the module event arriving between hide and show, with the headers read both before and after the show. For the toolbars, one test should hide the filmstrip, navigate to `ProjectsView` and read the header with no panel event in between, then navigate elsewhere and read it again. The existing expectation of "Show All Toolbars", "Show Edit" and "Show Info" probably covers a hidden panel, and it should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the View menu's visibility state for panels and toolbars and turns it into translated
  * "Show …"/"Hide …" header strings. Prism event handlers, subscribed on the UI thread, only update
- * private flags and raise no notifications. The owning view model reads the header properties
- * whenever it refreshes. The all-toolbars flag is a derived value, recomputed when the filmstrip
- * or right-panel visibility changes.
+ * private state and raise no notifications. The owning view model reads the header properties
+ * whenever it refreshes. The all-toolbars state is not stored: it is worked out from the mode, the
+ * filmstrip and the right panel each time its header is read. The right panel's module is
+ * remembered while the panel is hidden, so its header comes back when the panel is shown again.
  */
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Enums;
@@ -23,9 +24,10 @@
 		#region Fields
 		private readonly IEventAggregator _eventAggregator;
 
-		private bool _isLibraryVisible;
-		private bool _isEditVisible;
-		private bool _isInfoVisible;
+		/// <summary>
+		/// Whether the right panel is shown, and which of its modules the menu reports as visible.
+		/// </summary>
+		private readonly RightPanelState _rightPanel = new RightPanelState();
 		
 		/// <summary>
 		/// Set by the navigation event. It takes part only in the all-toolbars calculation.
@@ -39,9 +41,6 @@
 		private bool _isLayersVisible = true;
 		private bool _isFilmstripVisible = true;
 		private bool _isHistogramVisible;
-		private bool _isAllToolbarsVisible = true;
-        
-        private bool _isRightPanelVisible = true;
 
         private IPluginHelper _pluginHelper;
 
@@ -71,8 +70,7 @@
 
 		/// <summary>
 		/// The plugin helper must be stored before Init runs, because Init reads its IsPluginMode.
-		/// Histogram visibility starts from the settings, while the other panel flags use their
-		/// field defaults or the values set in Init.
+		/// Histogram visibility starts from the settings, while every other panel starts as shown.
 		/// </summary>
 		internal ViewMenuModel(IEventAggregator eventAggregator, IDAMSettings damSettings, IPluginHelper pluginHelper)
 		{
@@ -97,13 +95,13 @@
 
 		internal string FilmstripHeader => _isFilmstripVisible ?_hideFilmstrip : _showFilmstrip;
 
-        internal string LibraryHeader => _isLibraryVisible ? _hideLibrary : _showLibrary;
-
-        internal string EditHeader => _isEditVisible ? _hideEdit : _showEdit;
-
-        internal string InfoHeader => _isInfoVisible ? _hideInfo : _showInfo;
-
-        internal string AllToolbarsHeader => _isAllToolbarsVisible ? _hideAllToolbars : _showAllToolbars;
+        internal string LibraryHeader => _rightPanel.IsLibraryVisible ? _hideLibrary : _showLibrary;
+
+        internal string EditHeader => _rightPanel.IsEditVisible ? _hideEdit : _showEdit;
+
+        internal string InfoHeader => _rightPanel.IsInfoVisible ? _hideInfo : _showInfo;
+
+        internal string AllToolbarsHeader => IsAllToolbarsVisible ? _hideAllToolbars : _showAllToolbars;
 		#endregion
 
 		#region Private members
@@ -119,51 +117,41 @@
 			_eventAggregator.GetEvent<RightPanelVisibilityChanged>().Subscribe(OnRightPanelVisibleChanged, ThreadOption.UIThread);
 			_eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleEvent, ThreadOption.UIThread);
 
-            // Library, Edit and Info all start as visible and change only through the right-panel
-            // events below.
-            _isLibraryVisible = true;
-			_isEditVisible = true;
-			_isInfoVisible = true;
 			_isPluginMode = _pluginHelper.IsPluginMode;
 		}
 
 		private void OnNavigationToModuleEvent(NavigationToViewEnum view)
 		{
-			// This does not recompute the all-toolbars flag. A change of mode takes effect at the
-			// next filmstrip or right-panel event.
+			// The all-toolbars state is worked out when its header is read, so a change of mode
+			// counts from the next read on.
 			_isGalleryMode = view == NavigationToViewEnum.ProjectsView;
 		}
 
 		private void OnRightPanelModuleChanged(bool isShow)
 		{
-			// Library and Edit are made mutually exclusive: isShow true means Edit is visible and
-			// Library hidden. Info is left unchanged.
-			_isLibraryVisible = !isShow;
-			_isEditVisible = isShow;
+			// isShow true means the Edit module, false means Library.
+			_rightPanel.SelectModule(isShow);
 		}
 
 		private void OnRightPanelVisibleChanged(bool state)
 		{
-			_isRightPanelVisible = state;
-			// Hiding the right panel clears all three flags. Showing it again does not restore
-			// them; they wait for the next module event.
-			if (!state)
-			{
-				_isLibraryVisible = false;
-				_isEditVisible = false;
-				_isInfoVisible = false;
-			}
-			OnPanelsVisibilityChanged();
-		}
-
-		private void OnPanelsVisibilityChanged()
-		{
-			// In gallery mode the toolbars follow the right panel alone. Otherwise the right panel
-			// must be visible and either plugin mode or the filmstrip must be on. Example: outside
-			// gallery mode, with plugin mode off, the filmstrip hidden and the right panel shown,
-			// the result is false.
-			_isAllToolbarsVisible = _isGalleryMode ? _isRightPanelVisible : (_isPluginMode || _isFilmstripVisible) && _isRightPanelVisible ;
-		}
+			if (state)
+			{
+				_rightPanel.Show();
+			}
+			else
+			{
+				_rightPanel.Hide();
+			}
+		}
+
+		/// <summary>
+		/// The right panel must always be visible. In gallery mode that is enough; otherwise either
+		/// plugin mode or the filmstrip must be on as well. Example: outside gallery mode, with
+		/// plugin mode off, the filmstrip hidden and the right panel shown, the result is false.
+		/// </summary>
+		private bool IsAllToolbarsVisible =>
+			_rightPanel.IsVisible && (_isGalleryMode || _isPluginMode || _isFilmstripVisible);
 
 		private void OnClippingVisibilityChangedEvent(bool state)
 		{
@@ -182,10 +170,62 @@
 
 		private void OnLeftPanelVisibilityChanged(bool state)
 		{
-			// The filmstrip is one input of the all-toolbars flag, so the flag is recomputed right
-			// after it changes.
 			_isFilmstripVisible = state;
-			OnPanelsVisibilityChanged();
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Keeps the right panel's own visibility apart from the module chosen for it. Hiding the
+		/// panel hides its modules but leaves the choice in place, so showing the panel again
+		/// brings back what was there.
+		/// </summary>
+		private sealed class RightPanelState
+		{
+			/// <summary>
+			/// Library and Edit both count as chosen until the first module event, which makes them
+			/// mutually exclusive.
+			/// </summary>
+			private bool _isLibraryChosen = true;
+			private bool _isEditChosen = true;
+
+			/// <summary>
+			/// Set when the panel is hidden. A module event lifts it even before the panel itself is
+			/// reported as shown, so the menu reflects the new module at once.
+			/// </summary>
+			private bool _areModulesHidden;
+
+			internal bool IsVisible { get; private set; } = true;
+
+			internal bool IsLibraryVisible => _isLibraryChosen && !_areModulesHidden;
+
+			internal bool IsEditVisible => _isEditChosen && !_areModulesHidden;
+
+			/// <summary>
+			/// Info has no module event of its own. It is visible whenever the panel is.
+			/// </summary>
+			internal bool IsInfoVisible => IsVisible;
+
+			internal void SelectModule(bool isEdit)
+			{
+				_isLibraryChosen = !isEdit;
+				_isEditChosen = isEdit;
+				_areModulesHidden = false;
+			}
+
+			internal void Show()
+			{
+				IsVisible = true;
+				_areModulesHidden = false;
+			}
+
+			internal void Hide()
+			{
+				IsVisible = false;
+				_areModulesHidden = true;
+			}
 		}
 
 		#endregion
